There is no way to retire a single child plane. Children can be created or replaced by id, but the only way to get rid of one is to clear the whole manager, which also destroys every bullet and the pool. Scripts that want to dismiss one child, for example once it has arrived somewhere, have no option.

We need a way to remove one child by id that reports whether the id was known and leaves its already-fired bullets flying. It must also be safe to call from the move-complete callback, which runs while the children are being updated.

Children live in `_dicChildrenData`, keyed by the id passed to `CreateChildData`. That method replaces an existing entry, and the only other thing that shrinks the dictionary is `Clear`. `Clear` also destroys every in-flight bullet and the pool parent, and after it `InitPool` has to run again before anything can fire. So a script that wants one child gone has nothing proportionate to call. At best it can `StopFire` the child, which sets state 0, but the child then stays in the dictionary forever and its `fUsedTime` keeps growing every frame.

The obvious answer is a removal method that takes the child's id. The catch is timing. `UpdateChildren` walks the dictionary with an explicit enumerator, and inside that walk it calls `childMoveComplete(tmpChild.id)` on each frame a moving child arrives. That callback goes out to script code, and "dismiss the child once it arrives" is exactly where a removal is most likely to be asked for. If the dictionary is changed at that point, the next `MoveNext` throws. A plain `_dicChildrenData.Remove` is therefore not enough.

I considered copying the keys into a scratch list and walking that instead of the dictionary. It would cost an allocation or a copy every frame for a rare operation, and it would change how the existing loop reads. Deferring is cheaper and keeps the walk as it is. A private flag marks that `UpdateChildren` is inside its loop, and a private list collects ids asked to be removed meanwhile. Once the loop ends, the flag is lowered and those ids are removed from the dictionary. Outside the walk, the removal happens at once.

There is a second subtlety. If one child's callback asks for another child to be removed, and that child has not been visited yet in the same walk, it should not still move or fire in that frame. So the loop skips any key that is pending removal, before it increments `fUsedTime`. The check only runs when the pending list is non-empty, so the normal frame pays one count comparison per child.

Removal only forgets the child. Bullets already in `_listChildBullet` carry their own speed, power, target and `ownerid`. `UpdateBullets` never looks back at the owning child, so those bullets can keep flying and hit as usual. I am deliberately not recycling them here. `attackVirusEvent` is raised from inside the indexed bullet loop of `UpdateBullets`, and shrinking `_listChildBullet` there would break that loop's fixed `tmpCount`. The method returns `false` for an unknown id, matching how the `Start*`/`StopFire` methods ignore unknown ids, and `true` otherwise. Asking twice during one walk queues the id only once.

`Clear` also needs to empty the pending list and reset the flag. The list is normally empty outside a walk. But if a callback throws out of `UpdateChildren`, the flag would stay raised and later removals would be queued until the next walk finishes. Resetting both in `Clear` means a battle reset always returns to a clean state. Creating a child from inside the callback still throws, because `CreateChildData` changes the dictionary directly. That is existing behaviour and outside this task.

Here is an example. Say children 3 and 5 both exist, and the script's `childMoveComplete` handler removes the id it receives. Today the handler has nothing to call for child 3 except `Clear`, which wipes child 5 and all bullets too. With the new method, child 3 arriving triggers the callback and its id is queued. If child 5 comes later in that walk it still moves normally. After the loop, child 3 is dropped, so the next frame only updates child 5. If the same removal is called outside any update with id 9, which was never created, it returns `false` and nothing changes.

A test should check four things. Removal outside an update drops the child immediately. Removal from within `childMoveComplete` does not throw, and the child is gone after `UpdateChildren` returns. A child removed mid-walk by another child's callback does not fire in that frame. The removed child's bullets stay in flight and are recycled through `UpdateBullets` as before.

@@ -33,6 +33,14 @@
 
 	private Dictionary<int, ChildAirPlainData> _dicChildrenData = new Dictionary<int, ChildAirPlainData>();
 
+	/// <summary>
+	/// Ids asked to be removed while UpdateChildren is walking the dictionary; they are dropped
+	/// once the walk ends, since the dictionary cannot change under its enumerator.
+	/// </summary>
+	private List<int> _listRemoveChild = new List<int>();
+
+	private bool bUpdatingChildren;
+
 	public LuaCallBack childMoveComplete;
 
 	public LuaAttackCallBack attackVirusEvent;
@@ -234,8 +242,14 @@
 		tmpCount = _dicChildrenData.Count;
 		Dictionary<int, ChildAirPlainData>.Enumerator enumerator = _dicChildrenData.GetEnumerator();
 		bFired = false;
+		bUpdatingChildren = true;
 		while (enumerator.MoveNext())
 		{
+			// A child removed earlier in this walk no longer moves or fires.
+			if (_listRemoveChild.Count > 0 && _listRemoveChild.Contains(enumerator.Current.Key))
+			{
+				continue;
+			}
 			tmpChild = enumerator.Current.Value;
 			tmpChild.fUsedTime += Time.deltaTime;
 			if (tmpChild.state == 1)
@@ -302,6 +316,13 @@
 				}
 			}
 		}
+		bUpdatingChildren = false;
+		tmpCount = _listRemoveChild.Count;
+		for (int i = 0; i < tmpCount; i++)
+		{
+			_dicChildrenData.Remove(_listRemoveChild[i]);
+		}
+		_listRemoveChild.Clear();
 		// Plays one sound per frame, however many children fired.
 		if (bFired)
 		{
@@ -820,6 +841,31 @@
 	}
 
 	/// <summary>
+	/// Forgets one child and returns whether the id was known. Bullets it already fired keep
+	/// flying. When called while UpdateChildren is walking the children, for example from
+	/// childMoveComplete, the child is skipped for the rest of that walk and dropped when it ends.
+	/// </summary>
+	public bool RemoveChildData(int childID)
+	{
+		if (!_dicChildrenData.ContainsKey(childID))
+		{
+			return false;
+		}
+		if (bUpdatingChildren)
+		{
+			if (!_listRemoveChild.Contains(childID))
+			{
+				_listRemoveChild.Add(childID);
+			}
+		}
+		else
+		{
+			_dicChildrenData.Remove(childID);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Draws a bullet from the pool, copies the child's bullet settings, and starts it at the
 	/// child's world position under _bulletRoot. Type 0 is aimed at posTarget from the child's
 	/// local position; types 1–3 copy the child's rotation.
@@ -908,6 +954,8 @@
 			UnityEngine.Object.Destroy(tfParent.gameObject);
 		}
 		_dicChildrenData.Clear();
+		_listRemoveChild.Clear();
+		bUpdatingChildren = false;
 		tmpChild = null;
 		tmpBullet = null;
 	}
